The route search field raises TextWithCursorHackChanged on every single text change. Typing a four-letter place name therefore notifies listeners four times, although only the last text is of interest, and each notification probably starts a suggestion lookup.

Let the owner of the field choose a quiet period in milliseconds, so that a burst of typing is reported once, after the user pauses. Without such a setting, every change must be reported at once, as today. Text set from code, a tapped suggestion, an Enter or Search key and hiding the search box must never leave listeners with outdated text.

OnTextChanged does one thing today: it invokes TextWithCursorHackChanged, without looking at how quickly changes follow each other. For a field whose suggestions carry location results, a listener probably reacts by asking for new predictions, so the intermediate texts cost work and are out of date almost immediately. The field is the right place to fix this, because it sees each change first and also sees the actions that make waiting pointless.

I add an integer property, TextChangedDelay, holding the quiet period in milliseconds. Its default is zero, and zero or a negative value takes the immediate path, so the search bar that finds this control and calls OnShown and OnHidden gets the same notifications as before without any change. I do not pick a nonzero default, because that would alter the timing for every existing listener, and the right pause depends on what the listener does with the text.

Take "Rome" typed with 100 ms between letters, the first letter arriving at 0 ms. Under the present lines the event fires four times, at 0, 100, 200 and 300 ms, with the texts "R", "Ro", "Rom" and "Rome". With TextChangedDelay set to 300, each letter replaces the callback waiting from the letter before, so the event fires once, at about 600 ms, when the text is "Rome". With TextChangedDelay at zero, the four events come exactly as they do now.

For the waiting I use the view's own PostDelayed and RemoveCallbacks rather than a System.Threading.Timer. A timer would call back on a pool thread, and I would have to bring the call back to the UI thread before a listener could safely read the text. The view's callbacks already run there, which also means that the pending flag needs no lock. RemoveCallbacks finds the posted callback through the delegate, and two delegates made from the same method on the same object compare equal, so passing ReportTextChange to both calls is enough.

Delaying the event creates a new problem: something else can happen while a report is still waiting. The clearest case is the Search key. If the user types "Rome" and presses Search 50 ms after the last letter, SearchComplete would be raised while listeners still hold an older text, or none at all. So OnEditorAction first calls FlushTextChange, which cancels the waiting callback and reports immediately. The listener gets "Rome" and then SearchComplete, which is the order it sees today. The call sits before the switch, so it covers every editor action.

A tapped suggestion needs the same care. The platform puts the chosen suggestion's text into the field before it raises the item click, so that replacement would itself start a wait. If nothing were done, ItemClick would execute first and the text report would arrive afterwards, where it could look like fresh typing and start another lookup. Flushing at the top of OnSuggestionClicked keeps the text report ahead of the command. It also happens when the command cannot execute, which is right, because the text has changed either way.

Text assigned through TextWithCursorHack is not typing, so there is no pause to wait for. The assignment goes through the same change handler, and the setter therefore flushes once the cursor has been placed. With a delay in use, listeners are told after SetSelection rather than during the assignment to Text. With no delay nothing is pending at that point, so the flush does nothing and the order is unchanged.

On OnHidden I considered dropping the waiting report instead of delivering it. Dropping would leave the field holding one text and its listeners another, with nothing to correct that until the next change. Delivering it may cause one lookup for a box that is going away, but that notification would already have happened without a delay. It also means that no callback remains scheduled once OnHidden has returned, provided that the listener does not change the text itself. I extend the summary of OnHidden to mention this.

ReportTextChange clears the pending flag before it invokes the event. A listener may assign new text from inside its handler, and that nested change has to be able to schedule or flush its own report without the outer call wiping the flag afterwards. Changing TextChangedDelay while a report is waiting does not reschedule that report; the new value applies from the next text change, which is enough for a setting normally made once.

Tests should pin down that a zero delay gives one event per change, and that a burst under a positive delay gives one event carrying the final text. They should also check that the Search key, a suggestion tap, an assignment to TextWithCursorHack and OnHidden each deliver a waiting report exactly once, with no second event when the original delay runs out. For the key and the tap, the order matters too: the text event comes before SearchComplete or the command.

@@ -18,6 +18,14 @@
         public event EventHandler OnEnterClickedEvent;
         public event EventHandler SearchComplete;
         public event EventHandler TextWithCursorHackChanged;
+
+        private bool _textChangePending;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before TextWithCursorHackChanged is raised.
+        /// Zero, the default, raises it on every change.
+        /// </summary>
+        public int TextChangedDelay { get; set; }
 
         /// <summary>
         /// Runs with the tapped suggestion's prediction.
@@ -43,6 +51,9 @@
 
                 Text = value ?? string.Empty;
                 SetSelection(Text.Length);
+
+                // Text set from code is not typing: there is no pause to wait for.
+                FlushTextChange();
             }
         }
 
@@ -63,20 +74,58 @@
 
         /// <summary>
         /// The search box is hidden: no suggestion or key reaches the view model.
+        /// A text change still waiting for its delay is reported now.
         /// </summary>
         public void OnHidden()
         {
+            FlushTextChange();
             base.ItemClick -= OnSuggestionClicked;
             EditorAction -= OnEditorAction;
         }
 
         private void OnTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
+            if (_textChangePending)
+            {
+                RemoveCallbacks(ReportTextChange);
+            }
+
+            if (TextChangedDelay <= 0)
+            {
+                ReportTextChange();
+                return;
+            }
+
+            _textChangePending = true;
+            PostDelayed(ReportTextChange, TextChangedDelay);
+        }
+
+        /// <summary>
+        /// Reports a text change that is still waiting for its delay, if there is one.
+        /// </summary>
+        private void FlushTextChange()
+        {
+            if (!_textChangePending)
+            {
+                return;
+            }
+
+            RemoveCallbacks(ReportTextChange);
+            ReportTextChange();
+        }
+
+        private void ReportTextChange()
+        {
+            // Cleared first: a listener may set the text again.
+            _textChangePending = false;
             TextWithCursorHackChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnSuggestionClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The tap has already replaced the text: report that before the command runs.
+            FlushTextChange();
+
             var item = Adapter?.GetItem(e.Position) as LocationResultsJavaObj;
             if (item != null && ItemClick?.CanExecute(item.Results) == true)
             {
@@ -86,6 +135,9 @@
 
         private void OnEditorAction(object sender, EditorActionEventArgs e)
         {
+            // The key applies to the text as it stands now.
+            FlushTextChange();
+
             switch (e.ActionId)
             {
                 case ImeAction.Search:
